Version handling in the installation reader is inconsistent. Metadata whose version has only two parts, such as "5.0", is rejected as a missing version. Version comparison is plain text, so "5.0" and "5.0.0" count as different versions, and so do "v5.0.0" and "5.0.0" or "05.0.0" and "5.0.0". Callers that match cloud tags or walk version chains can therefore miss a version that is really the same.

Versions should be compared by their numbers, not their spelling. Every pair that matches today must still match. Version text that is not numeric should keep matching as text.

The reader has two separate ideas of what a version is. NormalizeVersion passes the trimmed metadata text to Version.TryParse. It then rejects the result when Major is not positive or when Build is negative, and returns version.ToString(3). IsSameVersion never parses anything. Blank on either side is false; otherwise it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. A version read from disk is therefore always in three-part form, but the values it gets compared with are compared exactly as spelled.

The Build check has a side effect. Version.TryParse leaves Build at -1 when the text has only two parts. A metadata value of "5.0" therefore makes NormalizeVersion return null, and ReadAsync throws VersionMissing, even though the file clearly states a version. The same install reads fine if the file says "5.0.0". Treating a missing build part as 0 is the natural reading, and it matches how a four-part value is already cut down to three parts.

Comparison has the mirror problem. IsSameVersion("5.0", "5.0.0") is false today, and so is IsSameVersion("v5.0.0", "5.0.0"). Cloud restore uses IsSameVersion to drop duplicate tags and to check that a build's tag matches the wanted one. The rollback service uses it to decide whether the version after an operation equals the source version. The archive service loops with while (!IsSameVersion(cursor, targetVersion)). If a tag is written with a "v" or with two parts while the installed version comes back as three parts, that loop probably runs past its target, and the rollback check probably reports a mismatch that isn't real. Nothing here is exotic; it comes straight from mixing normalized and raw text.

I want one parser that both sides use. It trims the input, accepts an optional leading "v" or "V", splits on dots, and requires two to four parts. Each part must be plain digits, parsed with NumberStyles.None and the invariant culture. The major part must be positive, as it already has to be. The result is always a three-part Version: a missing build becomes 0 and a revision is dropped. NormalizeVersion then only formats that result with ToString(3), so the reader's output stays three-part text as before.

An obvious alternative is to keep Version.TryParse and just patch its -1 fields. That gives no natural place for the "v" prefix. It also leaves the per-part rules to the framework, and I would rather spell them out in a method I can test directly. Writing the loop over a span is short, keeps the limits visible as constants next to MaximumMetadataBytes, and lets IsSameVersion and NormalizeVersion share exactly the same rules. Digits-only parts are stricter than I need to rely on the framework for. Version fields in metadata and tags are plain digit runs, so this should not reject real data, though it is worth keeping in mind.

IsSameVersion becomes a small block method. The blank check stays first, so a blank value still never matches, even against another blank. If both sides parse, the two Version values are compared with ==. If either side fails to parse, the old comparison runs unchanged: trimmed, ordinal, ignoring case. That fallback matters for tags that are not numeric, like a suffixed prerelease string. "5.0.0-beta" against "5.0.0-BETA" fails to parse on both sides and still matches as text, exactly as it does today.

The new rule only ever makes more pairs match; no pair that matches today stops matching. Suppose two strings are equal after trimming and ignoring case. The parser only ever looks at digits, dots and a "v" of either case, so either both parse to the same Version or both fail. In the first case == is true, and in the second the unchanged text comparison is true. That matters for the archive loop: it can only stop earlier than before, never later.

Some concrete values. Today IsSameVersion("5.0", "5.0.0") is false; afterwards both parse to 5.0.0 and the result is true. "05.0.0" against "5.0.0" goes from false to true in the same way. "5.0.0.12345" against "5.0.0" is false today; afterwards the revision is ignored and it is true. That matches NormalizeVersion, which already produced "5.0.0" for that four-part input. On the reading side, NormalizeVersion("5.0") is null today and becomes "5.0.0". NormalizeVersion("0.9.0") stays null, because the major part is not positive. NormalizeVersion(null) and whitespace-only input stay null.

A few edge cases in the parser need care. A single part like "5" fails, as it does with Version.TryParse today. Empty parts from "5." or ".5" or "5..0" fail. A fifth part fails, because the loop checks the count before parsing the next part. A part too large for an int fails. A lone "v" leaves nothing to parse and fails. A version with major 0, like "0.1", fails to parse, so IsSameVersion falls back to text for it, which is today's behaviour for such input.

ReadAsync itself does not change structurally. The NormalizeVersion call and the VersionMissing throw stay where they are. I add a short comment there saying the returned text always has three parts, that a two-part version gets a zero build and a revision is dropped. The header comment also needs updating: it currently says IsSameVersion compares version strings, which will no longer be the whole truth. I rewrite that sentence to describe numeric matching with text fallback, and say what NormalizeVersion accepts.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Span trimming, slicing and int.TryParse over a span are already in the standard library. The constants sit beside MaximumMetadataBytes, following the file's existing habit of keeping limits as private constants. No public names change: IsSameVersion keeps its signature, and NormalizeVersion stays private.

What callers will notice is limited to two things. ReadAsync and TryReadVersionAsync now return a version for two-part or "v"-prefixed metadata instead of failing or returning null. IsSameVersion now reports matches across different spellings of the same numbers. The settings page that calls ReadAsync probably shows "5.0.0" for such an install instead of an error. The update page's comparison of target.Tag with the required version probably becomes more forgiving in the same way.

Tests should cover the parser through both entry points. For IsSameVersion: the pairs above, in both argument orders; blank against blank staying false; and a non-numeric pair differing only in case still matching. A simple property test is also worthwhile: for random strings s, IsSameVersion(s, s.ToUpperInvariant()) must be true whenever s is not blank. For the reader: an APMConfig.json whose version reads "5.0" should give "5.0.0" from ReadAsync, assuming GetVersionNumber probably returns that text as written. A five-part value should still end in VersionMissing.

@@ -3,10 +3,13 @@
  * folders and the APMConfig.json metadata. Each failure is thrown as a
  * GameInstallationDetectionException that carries a specific issue. ReadAsync does the full check,
  * reading the metadata through the size-capped ReadMetadataTextAsync and cleaning the version with
- * NormalizeVersion. TryReadVersionAsync wraps it to return null instead of throwing. IsSameVersion
- * compares version strings, and FindMetadataPath only locates the metadata file.
+ * NormalizeVersion, which accepts two to four numeric parts and always yields major.minor.build.
+ * TryReadVersionAsync wraps it to return null instead of throwing. IsSameVersion compares versions
+ * by their numeric parts when both sides parse and falls back to comparing text otherwise, and
+ * FindMetadataPath only locates the metadata file.
  */
 using RalmeMex.Models.Enum;
+using System.Globalization;
 using System.Text.Json;
 
 namespace RalmeMex.Models.Service;
@@ -50,6 +53,8 @@
             // layout.
             if (detectedRegion != expectedRegion)
                 throw new GameInstallationDetectionException(GameInstallationIssue.RegionMismatch);
+            // A two-part version such as 5.0 becomes 5.0.0 and a revision part is dropped, so the
+            // returned text always has exactly three parts.
             string version = NormalizeVersion(config.GetVersionNumber())
                 ?? throw new GameInstallationDetectionException(GameInstallationIssue.VersionMissing);
             return new(detectedRegion, version);
@@ -62,13 +67,38 @@
         }
     }
 
-    private static string? NormalizeVersion(string? value)
+    private static string? NormalizeVersion(string? value) =>
+        TryParseGameVersion(value, out var version) ? version.ToString(3) : null;
+
+    /// <summary>
+    /// Parses an optional leading "v" followed by two to four dot-separated runs of digits. The
+    /// major part must be positive. A missing build part counts as 0 and a revision part is
+    /// ignored, so the result always has exactly three parts.
+    /// </summary>
+    private static bool TryParseGameVersion(string? value, out Version version)
     {
-        if (!Version.TryParse(value?.Trim(), out var version)
-            || version.Major <= 0
-            || version.Build < 0)
-            return null;
-        return version.ToString(3);
+        version = new Version(0, 0, 0);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var text = value.AsSpan().Trim();
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V')) text = text[1..];
+        var parts = new int[MaximumVersionComponents];
+        int count = 0;
+        while (true)
+        {
+            // Too many parts is rejected before the extra part is even looked at.
+            if (count == MaximumVersionComponents) return false;
+            int dot = text.IndexOf('.');
+            var part = dot < 0 ? text : text[..dot];
+            // NumberStyles.None allows digits only: no sign, no spaces and no empty part.
+            if (part.IsEmpty || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return false;
+            parts[count++] = number;
+            if (dot < 0) break;
+            text = text[(dot + 1)..];
+        }
+        if (count < MinimumVersionComponents || parts[0] <= 0) return false;
+        version = new Version(parts[0], parts[1], count > 2 ? parts[2] : 0);
+        return true;
     }
 
     internal static async Task<string?> TryReadVersionAsync(string root, CancellationToken ct = default)
@@ -81,12 +111,18 @@
     }
 
     /// <summary>
-    /// A blank value on either side never matches, even when both are blank. Case and surrounding
-    /// spaces are ignored.
+    /// A blank value on either side never matches, even when both are blank. When both sides parse
+    /// as versions they match on major, minor and build, so "5.0", "5.0.0", "v5.0.0" and "5.0.0.1"
+    /// all match each other. Otherwise case and surrounding spaces are ignored and the text must
+    /// match. Every pair that matches as text also matches here.
     /// </summary>
-    internal static bool IsSameVersion(string? left, string? right) =>
-        !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
-        && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    internal static bool IsSameVersion(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+        if (TryParseGameVersion(left, out var leftVersion) && TryParseGameVersion(right, out var rightVersion))
+            return leftVersion == rightVersion;
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     internal static string? FindMetadataPath(string root)
     {
@@ -103,6 +139,9 @@
         }
         return null;
     }
+
+    private const int MinimumVersionComponents = 2;
+    private const int MaximumVersionComponents = 4;
 
     private const int MaximumMetadataBytes = 128 * 1024;
 
